Once the input processors are started, each one keeps its device claimed until the host is stopped. Stopping also detaches the processors and forgets them, so there is no way to lend a reader to another program for a moment and then carry on.

Please let the host be paused and resumed. During a pause the devices are given up, the processors stay attached, and the window gets its keyboard input as if no reader were there. The window should show each processor going into and out of the pause. Starting or stopping during a pause must work too. Without a pause, nothing changes.

Today a processor goes through Configurate, Attach and Claim in one run, is added to started, and gets an "включён" row. The only way back is Stop, which calls Release and then Detach on each processor and finally clears started. Nothing in between gives up the device while keeping the processor. If Claim means exclusive use, as its name suggests and as is probably the case, another program cannot use the reader for as long as the front is up.

Calling Stop and then Start again looks like a substitute, but it is a poor one. The event handlers are added to the processor right before Configurate, and Stop only removes the message filter, releases, detaches and clears the list. If the same instances went through Start twice, CardRollCompleted would have two handlers, and each swipe would produce "считывание закончено" twice. Whether the loader hands out fresh instances each time still has to be checked, and a pause should not depend on that. It would also repeat Configurate and Attach for no reason.

Claim and Release already form a pair inside Attach and Detach, so a pause fits there: Release without Detach on the way in, Claim on the way out. I add Pause and Resume to the host, next to Stop. The processors stay in started throughout, because they are still attached and Stop still has to detach them.

That means started no longer says who holds a device, so I need a second record. One flag for the whole host is not enough, since Release or Claim can fail for one processor and succeed for the next. I keep a set named claimed, holding the processors that have their device now, and a separate paused flag for the host's overall state. The flag says what was asked for, and the set says what each processor actually did.

Take two processors, A and B, both claimed, where B throws from Release. Pause releases A, removes it from claimed and reports "приостановлен"; B's error is logged and B stays in claimed. Resume then claims only A, since B never let go, and A gets a "возобновлён" row. A second Pause would try B again. In the opposite case, when Claim fails in Resume, the processor stays out of claimed and another Resume retries it. Each processor has its own try, just as Stop does it, so one bad reader does not hold back the others.

Releasing the device is not enough for readers that act as keyboards. PreFilterMessage copies every WinForms message into an MSG and returns whatever ComponentDispatcher.RaiseThreadMessage returns, and a true result makes WinForms drop the message. Take a key-down message, 0x0100, for the digit 5 that a reader takes as part of a card number. Now the call returns true and the digit never reaches the window. With the new check it returns false during a pause before the dispatcher is involved, so the digit goes to the focused control. After Resume the same message takes the old path again. Whether a keyboard processor would ignore input by itself after Release I do not know, and with this check it does not matter.

Both methods set the flag before they touch the processors. In Pause this stops messages before the first Release, and in Resume it lets them through before the first Claim, so anything a processor needs from the message stream while claiming is available. I assume both are called from the window's own thread, which is also where the message filter runs, so I add no locking.

Stop needs care during a pause. At present it calls Release on everything in started, which would be a second Release on a processor that has already let go. Some drivers probably throw on that, and since Detach sits in the same try, it would then be skipped. So Stop releases only processors found in claimed and goes straight to Detach for the others. Without a pause every started processor is in claimed, and the Release and Detach sequence is the same as now. Stop then clears the set and resets the flag, so a later Start does not begin silently paused.

Start during a pause is the other corner. Claiming as usual would take a device the user has just asked the host to give up, while the message check would keep the new processor from hearing anything. So Start still configures and attaches, leaves Claim to Resume, and reports "приостановлен" instead of "включён". The comment saying that a processor is listed only after Claim returns stops being accurate, so I reword it; one that throws part way is still not listed. With the flag off, Claim runs at the same point and the row reads "включён" as before.

The program and the existing tests both construct the host, call Start with the loader's processors, and call Stop. None of those signatures change, and neither path pauses, so both should get the same rows as today. The only new texts are the two status rows and two log messages for a failed pause or resume.

A test should use a fake processor that records its calls. Start, Pause, Resume, Stop should give Attach, Claim, Release, Claim, Release, Detach; Start, Pause, Stop should give exactly one Release followed by Detach. Start after Pause should not reach Claim until Resume. It is also worth pinning that a processor whose Release throws in Pause does not keep the next one from being released, and that PreFilterMessage returns false while paused.

@@ -2,6 +2,8 @@
  * Starts a set of input processors one by one, each in its own try, so one failing processor stops
  * neither the others nor the program. Only processors that finish every step are kept in started,
  * for Stop to undo. Their events and status changes become rows in the window through Report.
+ * Pause gives the devices up while the processors stay attached, and Resume claims them again.
+ * During a pause Start leaves the claim to Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Attach → Claim), передаёт им сообщения потока окна, как цикл сообщений WPF через ComponentDispatcher
     /// (только в Windows: в Mono ComponentDispatcher WPF не реализован, и клавиатурные считыватели ввода не получают),
     /// и показывает в окне всё, о чём они сообщают. Stop - Release и Detach.
+    /// Pause - только Release, обработчики остаются подключёнными; Resume - снова Claim.
     /// </summary>
     public sealed class InputProcessorHost : IMessageFilter
     {
@@ -27,6 +30,9 @@
         private readonly ICardReaderConfig config;
         private readonly MainForm window;
         private readonly List<Processor> started = new List<Processor>();
+        // The members of started that hold their device now. Pause takes them out, Resume puts them back.
+        private readonly HashSet<Processor> claimed = new HashSet<Processor>();
+        private bool paused;
 
         public InputProcessorHost(ICardReaderConfig config, MainForm window)
         {
@@ -62,11 +68,16 @@
                     processor.CardRollCompleted += (sender, e) => window.Report(name, "считывание закончено", null, null);
                     processor.Configurate(config);
                     processor.Attach();
-                    processor.Claim();
-                    // A processor is listed only after Claim returns. One that throws part way is
-                    // not listed, so Stop does not release or detach it.
+                    // During a pause the device is left alone until Resume.
+                    if (!paused)
+                    {
+                        processor.Claim();
+                        claimed.Add(processor);
+                    }
+                    // A processor is listed only after every step above returns. One that throws
+                    // part way is not listed, so Stop does not release or detach it.
                     started.Add(processor);
-                    window.Report(name, "включён", null, null);
+                    window.Report(name, paused ? "приостановлен" : "включён", null, null);
                 }
                 catch (Exception ex)
                 {
@@ -86,7 +97,11 @@
                 {
                     // Release comes before Detach, the reverse of Attach then Claim. Each
                     // processor has its own try, so one failure does not skip the rest.
-                    processor.Release();
+                    // A paused processor has already given its device up, so only Detach is left.
+                    if (claimed.Contains(processor))
+                    {
+                        processor.Release();
+                    }
                     processor.Detach();
                 }
                 catch (Exception ex)
@@ -95,10 +110,63 @@
                 }
             }
             started.Clear();
+            claimed.Clear();
+            paused = false;
+        }
+
+        /// <summary>
+        /// Временно отдаёт устройства: Release без Detach. До Resume обработчики не получают и сообщений окна.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            foreach (var processor in started.Where(item => claimed.Contains(item)))
+            {
+                var name = processor.GetType().Name;
+                try
+                {
+                    processor.Release();
+                    claimed.Remove(processor);
+                    window.Report(name, "приостановлен", null, null);
+                }
+                catch (Exception ex)
+                {
+                    // After a failed Release it stays in claimed, so the next Pause or Stop tries again.
+                    Log.Error(string.Format("Cannot pause processor {0}", name), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Снова занимает устройства, отданные в Pause, и те, что подключены во время паузы.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+            foreach (var processor in started.Where(item => !claimed.Contains(item)))
+            {
+                var name = processor.GetType().Name;
+                try
+                {
+                    processor.Claim();
+                    claimed.Add(processor);
+                    window.Report(name, "возобновлён", null, null);
+                }
+                catch (Exception ex)
+                {
+                    // After a failed Claim it stays out of claimed, so the next Resume tries again.
+                    Log.Error(string.Format("Cannot resume processor {0}", name), ex);
+                }
+            }
         }
 
         public bool PreFilterMessage(ref Message m)
         {
+            // During a pause the readers get no messages, and the window handles its input as usual.
+            if (paused)
+            {
+                return false;
+            }
             var msg = new MSG { hwnd = m.HWnd, message = m.Msg, wParam = m.WParam, lParam = m.LParam };
             // The WinForms message is copied into a WPF MSG. A true result means the dispatcher
             // handled it, and WinForms then drops the message.
